The five-grid evaluation stops at numbers, 81-number verdicts and trait phrases. Two texts already live in the class, a RenGe personality reading and a five-element reading per last digit, but nothing ever calls them, so no caller can show them. The element behind each score and the usual TianGe–RenGe–DiGe pattern, with how each element acts on the next, is not available at all. Each evaluation should expose the personality text, the element of every score, a per-score element description and that pattern. Callers should also be able to get the personality text and the pattern straight from the name strings, without an instance and without the data file.

Today the constructor computes m_TianGe, m_DiGe, m_RenGe, m_WaiGe and m_ZongGe and formats them into m_sWG. It reads the Gr and Gs entries for the total and runs the trait tables into m_tuiMing. Two private methods at the end of the class, xingGe and xingGeShuZi, are never called. xingGe picks one of ten personality texts by the last digit of a RenGe value. xingGeShuZi groups last digits in pairs into five element texts: 木, 火, 土, 金 and 水, each followed by a digit-specific sentence. Those texts describe the name, but no field carries them.

The fix is to fill new public fields in the constructor. m_renGeXingGe holds xingGe(m_RenGe). Five element names, m_TianGeWuXing through m_ZongGeWuXing, give one element per score. m_sWuXing holds five labelled lines in the same order as m_sWG, each with the xingGeShuZi text for that score. m_sanCai holds the element pattern of TianGe, RenGe and DiGe and the two relations between neighbours. All of these depend only on last digits, so I place them right after m_sWG, before the XML lookup. A load failure in GetDB_wg81Gr only logs, and it cannot leave these fields unset.

The digit-to-element mapping is already inside xingGeShuZi as a chain of bit tests. I do not want a second copy of that mapping for the element names and the pattern. So I factor it into one private helper, GetWuXingIndex. It returns 0 to 4 in generating order: 木, 火, 土, 金, 水. The formula is ((bit + 9) % 10) / 2. Digit 1 gives 0 and 2 gives 0. Digits 3 and 4 give 1, 5 and 6 give 2, and 7 and 8 give 3. Digit 9 gives 8/2 = 4 and digit 0 gives 9/2 = 4. That matches the pairing xingGeShuZi uses now.

I rewrite xingGeShuZi as a switch over that index. Inside each case it keeps the per-digit `if (bit == …)` sentences in the file's existing style, and every text literal stays character for character, including the two trailing spaces after the 火 and 土 texts and the leading spaces in the 金 texts. A static array m_wuXingMing holds the five names in the same order, and GetWuXingMing looks a score's name up there.

For the relations I use the generating order. Element a generates b when (a + 1) % 5 == b. It overcomes b when (a + 2) % 5 == b, which gives 木克土, 火克金, 土克水, 金克木 and 水克火. GetWuXingGuanXi tests in this order: equal, a generates b, b generates a, a overcomes b. Anything left over must be b overcoming a, because among five elements every distinct pair falls into exactly one of those four relations. It returns a phrase naming the two scores, such as 天格生人格, 地格克人格 or 人格与地格比和. That keeps the output readable without a lookup table.

I considered a full 125-entry table of pattern verdicts. The class has no such data, and it would be invented content. The element triple plus the two relations follows directly from the digit mapping and the standard cycle, so that is what m_sanCai holds. Its format is the three element names, then the two relation phrases in parentheses, separated by a comma and a space.

Negative scores are the edge case. Now xingGe and xingGeShuZi return null for them when the remainder is negative. GetWuXingIndex keeps that: a negative remainder gives -1. GetWuXingMing then returns null, xingGeShuZi falls through the switch and returns null, and GetSanCai returns null if any of its three indices is negative. Stroke sums are probably never negative in practice, but the behaviour stays consistent with the existing null contract.

Worked example, using the constructor's own: "十" with "五六". The scores stay TianGe 11, DiGe 11, RenGe 15, WaiGe 16 and ZongGe 21, and m_sWG is unchanged. Today nothing beyond that, the 81-number fields, the flags and m_tuiMing is produced. With the new code the elements are 木, 木, 土, 土 and 木. m_renGeXingGe is the text for digit 5.

For that pair, m_sanCai is built from 木 (index 0) for TianGe, 土 (2) for RenGe and 木 (0) for DiGe. The first relation has a = 0 and b = 2: (0 + 2) % 5 = 2, so it reads 天格克人格. The second has a = 2 and b = 0. Neither generates the other, and (2 + 2) % 5 = 4 is not 0, so the remaining case applies: 地格克人格. The result is "木土木 (天格克人格, 地格克人格)".

A second case: "十" with "五" alone gives TianGe 11, RenGe 15 and DiGe 6, so 木, 土 and 土. The first relation is again 天格克人格. The second is 人格与地格比和, so m_sanCai is "木土土 (天格克人格, 人格与地格比和)". The 土 element text for DiGe 6 is the 5/6 base text plus the digit-6 sentence, exactly what xingGeShuZi(16) gives today.

Public access from raw strings follows the pattern of the existing string overloads like Get_qingZhi. GetXingGe(i_xing, i_ming) feeds GetRenGe into xingGe. GetSanCai(i_xing, i_ming) feeds GetTianGe, GetRenGe and GetDiGe into the private int overload. Neither reads the file, so neither needs initData. Both still require non-empty strings, as every score helper does.

Nothing existing changes. m_sWG, m_tuiMing, the flags, the 81-number fields and their order are untouched. The existing test for m_ZongGe, m_WaiGe and the Gr text still gets what it gets now. I update the file header, the m_RenGe summary, the m_sWG summary, the constructor's worked example, and the docs of xingGe and xingGeShuZi, so they mention the new outputs and the shared mapping.

A test should check the worked example: the five element names, m_sanCai equal to "木土木 (天格克人格, 地格克人格)", and m_renGeXingGe starting with "人格部为5". It should also check that GetSanCai("十", "五") returns "木土土 (天格克人格, 人格与地格比和)" without initData. Finally, it should check that xingGeShuZi texts are unchanged for one digit of each pair, for example by comparing the lines of m_sWuXing with the expected literals.

@@ -5,7 +5,9 @@
  * whose path initData stores, and tests the total against a run of fixed number tables, appending
  * a phrase to m_tuiMing and setting a matching flag for each hit. initData must run before the
  * first instance is built; otherwise the path is null and the file lookup fails, which is only
- * logged. Public static overloads let callers test a single table from raw strings.
+ * logged. It also maps the last digit of each score to one of the five elements and fills the
+ * RenGe personality text and the TianGe-RenGe-DiGe element pattern, none of which needs the file.
+ * Public static overloads let callers test a single table or build these texts from raw strings.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,7 @@
         public int m_DiGe;
         /// <summary>
         /// The second character of i_xing (or its first, when it has only one) plus the first
-        /// character of i_mingNoXing.
+        /// character of i_mingNoXing. Its last digit also selects m_renGeXingGe.
         /// </summary>
         public int m_RenGe;
         /// <summary>
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Five labelled lines joined by newline characters, one per score, in the order TianGe,
-        /// DiGe, RenGe, WaiGe, ZongGe.
+        /// DiGe, RenGe, WaiGe, ZongGe. m_sWuXing follows the same order.
         /// </summary>
         public string m_sWG;
 
@@ -92,6 +94,33 @@
         public bool m_poHuai;
         public bool m_zaoNan;
         public bool m_liuXie;
+
+        /// <summary>
+        /// Personality text chosen by the last digit of m_RenGe, as returned by xingGe.
+        /// </summary>
+        public string m_renGeXingGe;
+
+        /// <summary>
+        /// Five-element name of each score, taken from its last decimal digit: 1 and 2 give "木",
+        /// 3 and 4 "火", 5 and 6 "土", 7 and 8 "金", 9 and 0 "水".
+        /// </summary>
+        public string m_TianGeWuXing;
+        public string m_DiGeWuXing;
+        public string m_RenGeWuXing;
+        public string m_WaiGeWuXing;
+        public string m_ZongGeWuXing;
+
+        /// <summary>
+        /// Five labelled lines joined by newline characters, in the same order as m_sWG, each
+        /// holding the element text xingGeShuZi gives for that score.
+        /// </summary>
+        public string m_sWuXing;
+
+        /// <summary>
+        /// The elements of TianGe, RenGe and DiGe in that order, followed in parentheses by how
+        /// TianGe and RenGe relate and how RenGe and DiGe relate.
+        /// </summary>
+        public string m_sanCai;
         /// <summary>
         /// Shared by all instances; null until initData runs.
         /// </summary>
@@ -112,7 +141,8 @@
         /// WaiGe 10+6 = 16 and ZongGe 10+5+6 = 21. A total of 21 hits the qingZhi, QingNong, YiZhi
         /// and ShouLin tables. With isNv, it also hits nvGua and, through RenGe 15, aiJiao. Both
         /// strings must be non-empty, because every score reads index 0; characters past the second
-        /// are ignored.
+        /// are ignored. The same scores give the elements 木, 木, 土, 土 and 木, the digit-5 text in
+        /// m_renGeXingGe and the pattern "木土木 (天格克人格, 地格克人格)" in m_sanCai.
         /// </summary>
         public PingGu_WuGe(string i_xing,string i_mingNoXing,bool isNv)
         {
@@ -123,6 +153,18 @@
             m_ZongGe = GetZongGe(i_xing, i_mingNoXing);
             m_sWG = "天格: " + m_TianGe.ToString() + "\n地格: " + m_DiGe.ToString() + "\n人格: " + m_RenGe.ToString() +
                 "\n外格: " + m_WaiGe.ToString() + "\n总格: " + m_ZongGe.ToString();
+
+            // Each score's element and texts depend only on its last decimal digit, so they need
+            // neither the XML file nor initData and are set even when the lookup below fails.
+            m_renGeXingGe = xingGe(m_RenGe);
+            m_TianGeWuXing = GetWuXingMing(m_TianGe);
+            m_DiGeWuXing = GetWuXingMing(m_DiGe);
+            m_RenGeWuXing = GetWuXingMing(m_RenGe);
+            m_WaiGeWuXing = GetWuXingMing(m_WaiGe);
+            m_ZongGeWuXing = GetWuXingMing(m_ZongGe);
+            m_sWuXing = "天格: " + xingGeShuZi(m_TianGe) + "\n地格: " + xingGeShuZi(m_DiGe) + "\n人格: " + xingGeShuZi(m_RenGe) +
+                "\n外格: " + xingGeShuZi(m_WaiGe) + "\n总格: " + xingGeShuZi(m_ZongGe);
+            m_sanCai = GetSanCai(m_TianGe, m_RenGe, m_DiGe);
 
             // Fills m_81Gr, m_81Gs and m_81Gs_jiXiong through ref and returns the Gr verdict. The
             // XML file is read again on every construction.
@@ -1214,9 +1256,28 @@
         }
 
         /// <summary>
+        /// Personality text for the RenGe of the given strings, as the constructor stores it in
+        /// m_renGeXingGe. It touches no file, so it needs neither an instance nor initData.
+        /// </summary>
+        public static string GetXingGe(string i_xing, string i_ming)
+        {
+            return xingGe(GetRenGe(i_xing, i_ming));
+        }
+
+        /// <summary>
+        /// Element pattern of TianGe, RenGe and DiGe for the given strings, as the constructor
+        /// stores it in m_sanCai. "十" with "五" gives "木土土 (天格克人格, 人格与地格比和)".
+        /// </summary>
+        public static string GetSanCai(string i_xing, string i_ming)
+        {
+            return GetSanCai(GetTianGe(i_xing), GetRenGe(i_xing, i_ming), GetDiGe(i_ming));
+        }
+
+        /// <summary>
         /// Selects one of ten texts by the last decimal digit of renGe; for example, 15 gives 5 and
         /// 24 gives 4. Digit 0 covers 10, 20, 30 and so on. A negative argument gives a negative
-        /// remainder, so the method returns null.
+        /// remainder, so the method returns null. The constructor stores its result for m_RenGe in
+        /// m_renGeXingGe.
         /// </summary>
         private static string xingGe(int renGe)
         {
@@ -1266,61 +1327,132 @@
         }
 
         /// <summary>
-        /// Pairs last digits 1-2, 3-4, 5-6, 7-8 and 9-0 into five base texts, then appends a
-        /// digit-specific sentence. For example, 16 gives digit 6, so the result is the 5/6 text
-        /// plus its 6 sentence. A negative argument returns null.
+        /// Pairs last digits 1-2, 3-4, 5-6, 7-8 and 9-0 into five base texts, one per element in
+        /// the order GetWuXingIndex gives, then appends a digit-specific sentence. For example, 16
+        /// gives digit 6, so the result is the 5/6 text plus its 6 sentence. A negative argument
+        /// returns null.
         /// </summary>
         private static string xingGeShuZi(int Ge)
         {
             int bit = Ge % 10;
-            string sRet=null;
-            if (bit == 1 || bit == 2)
-            {
-                sRet = "属木者--主'仁' 犟而有耐力 其性直，其情恭。";
-                if (bit == 1)
-                    sRet += "大仁大义，耿直心善，上进心强。";
-                if (bit == 2)
-                    sRet += "心细，心窄易嫉妒猜疑，外柔内刚。";
-                return sRet;
-            }
-            else if (bit == 3 || bit == 4)
-            {
-                sRet = "属火者--火主'礼'，性急，反应快，起落明显 其情主动。  ";
-                if (bit == 3)
-                    sRet += "智商高，应变力强。";
-                if (bit == 4)
-                    sRet += "心细，湿木燃火，棉里藏针。";
-                return sRet;
-            }
-            else if (bit == 5 || bit == 6)
-            {
-                sRet = "属土者--土主'信'，性稳，重信誉，贤愚悬殊 其性严而稳。  ";
-                if (bit == 5)
-                    sRet += "忽冷忽热，稍嫌固执，外柔内刚。";
-                if (bit == 6)
-                    sRet += "稳重，偏重色情。";
-                return sRet; 
-            }
-            else if (bit == 7 || bit == 8)
-            {
-                sRet = " 属金者--主'义'，性刚，果断强硬主意气用事。";
-                if (bit == 7)
-                    sRet += "义气、好争、多才。";
-                if (bit == 8)
-                    sRet += " 固执、心细、小气。";
-                return sRet; 
-            }
-            else if (bit == 9 || bit == 0)
-            {
-                sRet = "属水者--主'智'，其性聪 多变圆滑。";
-                if (bit == 9)
-                    sRet += "活动力强，不满足，多灾，贪财好权。";
-                if (bit == 0)
-                    sRet += "喜静，如动则大动，多灾祸，喜财利。";
-                return sRet; 
-            }
-
-            return null;
+            string sRet = null;
+            switch (GetWuXingIndex(Ge))
+            {
+                case 0:
+                    sRet = "属木者--主'仁' 犟而有耐力 其性直，其情恭。";
+                    if (bit == 1)
+                        sRet += "大仁大义，耿直心善，上进心强。";
+                    if (bit == 2)
+                        sRet += "心细，心窄易嫉妒猜疑，外柔内刚。";
+                    break;
+                case 1:
+                    sRet = "属火者--火主'礼'，性急，反应快，起落明显 其情主动。  ";
+                    if (bit == 3)
+                        sRet += "智商高，应变力强。";
+                    if (bit == 4)
+                        sRet += "心细，湿木燃火，棉里藏针。";
+                    break;
+                case 2:
+                    sRet = "属土者--土主'信'，性稳，重信誉，贤愚悬殊 其性严而稳。  ";
+                    if (bit == 5)
+                        sRet += "忽冷忽热，稍嫌固执，外柔内刚。";
+                    if (bit == 6)
+                        sRet += "稳重，偏重色情。";
+                    break;
+                case 3:
+                    sRet = " 属金者--主'义'，性刚，果断强硬主意气用事。";
+                    if (bit == 7)
+                        sRet += "义气、好争、多才。";
+                    if (bit == 8)
+                        sRet += " 固执、心细、小气。";
+                    break;
+                case 4:
+                    sRet = "属水者--主'智'，其性聪 多变圆滑。";
+                    if (bit == 9)
+                        sRet += "活动力强，不满足，多灾，贪财好权。";
+                    if (bit == 0)
+                        sRet += "喜静，如动则大动，多灾祸，喜财利。";
+                    break;
+            }
+
+            // A negative score gives index -1, so no case matches and null is returned.
+            return sRet;
+        }
+
+        /// <summary>
+        /// Element names in generating order: each one generates the next, and the last generates
+        /// the first.
+        /// </summary>
+        private static readonly string[] m_wuXingMing = { "木", "火", "土", "金", "水" };
+
+        /// <summary>
+        /// Index into m_wuXingMing for a score's last decimal digit: 1 and 2 give 0, 3 and 4 give 1,
+        /// 5 and 6 give 2, 7 and 8 give 3, 9 and 0 give 4. A negative score gives -1.
+        /// </summary>
+        private static int GetWuXingIndex(int ge)
+        {
+            int bit = ge % 10;
+            if (bit < 0)
+            {
+                return -1;
+            }
+            return ((bit + 9) % 10) / 2;
+        }
+
+        /// <summary>
+        /// Element name for a score, or null when the score is negative.
+        /// </summary>
+        private static string GetWuXingMing(int ge)
+        {
+            int index = GetWuXingIndex(ge);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_wuXingMing[index];
+        }
+
+        /// <summary>
+        /// Names the relation between element a of the score i_nameA and element b of the score
+        /// i_nameB. An element generates the one after it and overcomes the one two places after
+        /// it, so every pair of different elements is either generating or overcoming one way.
+        /// </summary>
+        private static string GetWuXingGuanXi(int a, int b, string i_nameA, string i_nameB)
+        {
+            if (a == b)
+            {
+                return i_nameA + "与" + i_nameB + "比和";
+            }
+            if ((a + 1) % 5 == b)
+            {
+                return i_nameA + "生" + i_nameB;
+            }
+            if ((b + 1) % 5 == a)
+            {
+                return i_nameB + "生" + i_nameA;
+            }
+            if ((a + 2) % 5 == b)
+            {
+                return i_nameA + "克" + i_nameB;
+            }
+            return i_nameB + "克" + i_nameA;
+        }
+
+        /// <summary>
+        /// The three element names of TianGe, RenGe and DiGe, then the TianGe-RenGe and RenGe-DiGe
+        /// relations in parentheses. Returns null when any of the three scores is negative.
+        /// </summary>
+        private static string GetSanCai(int tianGe, int renGe, int diGe)
+        {
+            int tian = GetWuXingIndex(tianGe);
+            int ren = GetWuXingIndex(renGe);
+            int di = GetWuXingIndex(diGe);
+            if (tian < 0 || ren < 0 || di < 0)
+            {
+                return null;
+            }
+            return m_wuXingMing[tian] + m_wuXingMing[ren] + m_wuXingMing[di] + " (" +
+                GetWuXingGuanXi(tian, ren, "天格", "人格") + ", " + GetWuXingGuanXi(ren, di, "人格", "地格") + ")";
         }
     }
 }
